The rules that decide where a tag is placed and which items count as potential complex types are written out separately in each export path, and the copies no longer agree. The block paths tolerate a missing identity service, while the path for structured members dereferences it unconditionally, so the export of a struct member or struct tag ends in a NullReferenceException. Each rule should be stated once and apply equally to blocks, elementary members and structured members. Without the service, structured members should export as ordinary structures. Node names, exceptions and message texts must otherwise stay as they are.

The factory makes two decisions in more than one place. The first is which parent node a tag belongs to, which depends on its address range. The second is whether an item is a potential complex type and therefore needs OpcXmlExporterConvertableType. Neither decision depends on which creation method asks the question, yet each method carries its own version of the answer. I want each rule to exist once, so that all the paths give the same answer for the same item.

The complex type check is where the copies have really diverged. Both checks in the block method first compare OpcUAKnownNodes.m_IdentityService with null and only then call IsPotentialComplexType. The check for structured members calls IsPotentialComplexType directly on m_IdentityService. The two guarded checks tell me that the service is expected to be absent in some situations. In exactly those situations the structured path throws a NullReferenceException, although the block paths carry on.

That failure is a poor one for an export. Elsewhere in these methods an item that cannot be exported raises an OpcException with CC_OPC_UA_EXPORT_FAILED, which says what went wrong in terms of the export. A NullReferenceException says nothing about the item, and nothing is wrong with the item anyway. The item is an ordinary structure, and the only missing piece is the service that could have classified it as something more special. I still have to check where m_IdentityService is assigned to know how often it is null.

The tag rule is duplicated in full. The elementary path and the structured path both test IsTag, read the address range and run the same switch over Undefined, Input, Output, Temporary, Peripheral, Memory, Counter and Timer, with the same default branch. The two switches behave the same today. The one difference is that the structured path passes its message id through a local variable named message, whereas the elementary path names the id directly in the throw.

Two identical switches are harmless until somebody changes one of them. A new address range would have to be handled twice, and forgetting one place would let an elementary tag export while a struct tag in the same area fails with a NotImplementedException. The identity service check shows that this kind of drift already happens here. For that reason I treat both rules together instead of only patching the one missing null comparison.

For the tag rule I introduce ResolveParentName, which takes the item and the parent name that the caller has already worked out. If the item is not a tag, it returns that name unchanged. If it is a tag, the address range decides. Passing the existing name in is important because the Undefined range has no node of its own: both switches simply break there and keep the earlier typeName. Returning the parameter expresses the same behaviour without a special result that callers would have to interpret.

I considered a helper that returns null for anything that is not a tag and leaves the fallback to the caller. That would put a small piece of the rule back into both paths, and it would blur the difference between an item that is no tag and a tag with an undefined range. I also considered merging the elementary and structured methods further, since both compute a typeName before this step. They build that name differently for the TypeExportFB context, so merging them would risk changing node names, and I leave that part alone.

For the second rule I introduce IsConvertableType, which combines the null comparison with the call to IsPotentialComplexType. It returns only a bool. A helper that also constructs the OpcXmlExporterConvertableType would look tempting, but the callers do not pass the same arguments: the check for a derived block passes "DataBlocksGlobal" as the parent, while the other two pass typeName. Keeping the construction in each path leaves those arguments where they are easy to compare.

Take a struct member that is not a tag, exported with ExportContext.Data while m_IdentityService is null. Under the present lines the tag switch is skipped, ctsDatatypeRealName becomes "Struct", and the next condition dereferences null and throws a NullReferenceException. Under the new lines ResolveParentName hands back the same typeName, IsConvertableType returns false, and control moves on to the selection by ctsDatatypeRealName. The comment above the final throw names Struct as one of the exportable kinds, so the member gets its ordinary exporter.

Now take an elementary tag in the Input range. Today typeName is overwritten with range.ToString() + "s", which gives "Inputs", and the new helper returns the same string. A Memory tag gives "Memory" before and after. The plural rule is purely mechanical, so Temporary becomes "Temporarys". That spelling is odd, but it goes to the exporter as the parent name and probably ends up in exported files that clients rely on, so I keep it exactly as it is.

The failing ranges need the same care. Counter and Timer tags still throw an OpcException with CC_OPC_UA_EXPORT_FAILED, and an unknown range still throws a NotImplementedException with the same format string. The order of the checks also stays the same. In the elementary path the HasCtsDataType test still runs before the tag rule, and in the structured path the tag rule still runs before the complex type check. A struct tag in the Timer range therefore fails with the OpcException even when the identity service is missing.

Once the switch leaves the structured path, the local variable message has only one remaining use, in the throw at the end of the data case. Declaring a variable far above its single use makes no sense, so that throw now names CC_OPC_UA_EXPORT_FAILED directly, as the elementary path already does. The exception that a caller receives there is unchanged. I also shorten the comment above the elementary tag handling and move its example for Input and Memory to the helper, where the mapping now lives.

Callers do not have to change. The base exporter asks CreateOpcXmlExporter for an exporter for each child item, and the PLC exporter calls the same method for its structure items. Both helpers are private and none of the existing signatures change. The one difference a caller can notice is that a structured member no longer brings the export down when there is no identity service. When the service is present, IsPotentialComplexType is asked about the same items as before and its answer is used in the same way.

A test should pin down the repaired case first: with m_IdentityService set to null, a nested struct member yields a non-null exporter that is not an OpcXmlExporterConvertableType. A second test should use a service that answers true and expect the convertable exporter, so that the guard cannot hide a real complex type. For the tag rule I would run an elementary tag and a struct tag through every address range and compare the parent names, including the Undefined range, which must keep the incoming name, and the Counter and Timer ranges, which must throw.

@@ -187,6 +187,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the name of the parent node of an item. A tag is placed below the node of its
+        /// address area, e.g. Input becomes "Inputs", and Memory stays "Memory". Every other item
+        /// keeps the parent name determined by the caller.
+        /// </summary>
+        private static string ResolveParentName(IStructureItem si, string parentName)
+        {
+            if (!si.IsTag())
+            {
+                return parentName;
+            }
+
+            var range = si.GetSimaticAddressRange();
+            switch (range)
+            {
+                case SimaticAddressRange.Undefined:
+                    // Without an address area there is no better parent than the given one.
+                    return parentName;
+                case SimaticAddressRange.Input:
+                case SimaticAddressRange.Output:
+                case SimaticAddressRange.Temporary:
+                case SimaticAddressRange.Peripheral:
+                    return range.ToString() + "s";
+                case SimaticAddressRange.Memory:
+                    return "Memory";
+                case SimaticAddressRange.Counter:
+                case SimaticAddressRange.Timer:
+                    // Counter and timer tags cannot be exported and stop the whole export.
+                    throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
+                default:
+                    throw new System.NotImplementedException(string.Format("Unknown value {0} in {1}", range.ToString(), (nameof(SimaticAddressRange))));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item needs the exporter for convertable types. Without an identity
+        /// service no item can be recognized as a complex type, so all are exported as usual.
+        /// </summary>
+        private static bool IsConvertableType(IStructureItem si)
+        {
+            return OpcUAKnownNodes.m_IdentityService != null
+                && OpcUAKnownNodes.m_IdentityService.IsPotentialComplexType(si);
+        }
+
         /* Create OpcXmlExporter for DB and PLCTags elementary members */
         static IOpcXmlExporter CreateOpcXmlExporterElementaryData(IStructureItem si, ExportContext exportContext)
         {
@@ -235,32 +279,8 @@
             // The type name is upper-cased with the invariant culture, so the result does not
             // depend on the machine's locale.
             var siCtsDatatypeRealName = siDataType.CtsDataType.RealName().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-            // For tags, the parent node comes from the address area and replaces the name chosen
-            // above, e.g. Input becomes "Inputs", and Memory stays "Memory".
-            if (si.IsTag())
-            {
-                var range = si.GetSimaticAddressRange();
-                switch (range)
-                {
-                    case SimaticAddressRange.Undefined:
-                        break;
-                    case SimaticAddressRange.Input:
-                    case SimaticAddressRange.Output:
-                    case SimaticAddressRange.Temporary:
-                    case SimaticAddressRange.Peripheral:
-                        typeName = range.ToString() + "s";
-                        break;
-                    case SimaticAddressRange.Memory:
-                        typeName = "Memory";
-                        break;
-                    case SimaticAddressRange.Counter:
-                    case SimaticAddressRange.Timer:
-                        // Counter and timer tags cannot be exported and stop the whole export.
-                        throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
-                    default:
-                        throw new System.NotImplementedException(string.Format("Unknown value {0} in {1}", range.ToString(), (nameof(SimaticAddressRange))));
-                }
-            }
+            // For tags, the address area replaces the parent name chosen above.
+            typeName = ResolveParentName(si, typeName);
 
             return new OpcXmlExporterDataElementary(si, fullParentItemNameWithQuotes, siCtsDatatypeRealName, typeName, exportContext);
         }
@@ -306,7 +326,7 @@
                         else if (derivedFromBlockType == "Block_UDT" || derivedFromBlockType.IsBlockSDT())
                         {
                             // global DB
-                            if (OpcUAKnownNodes.m_IdentityService!=null&&OpcUAKnownNodes.m_IdentityService.IsPotentialComplexType(si))
+                            if (IsConvertableType(si))
                             {
                                 // Return OpcXmlExporter that will be responsible for exporting the convertable structure type and its members
                                 return new Siemens.Welrator.Lang.IPI.DOL.OPC.OpcXmlExporterConvertableType(si, name, "DataBlocksGlobal", exportContext);
@@ -334,7 +354,7 @@
                         else if (baseTypeName == "Block_UDT")
                         {
                             // nested UDT
-                            if (OpcUAKnownNodes.m_IdentityService != null && OpcUAKnownNodes.m_IdentityService.IsPotentialComplexType(si))
+                            if (IsConvertableType(si))
                             {
                                 return new Siemens.Welrator.Lang.IPI.DOL.OPC.OpcXmlExporterConvertableType(si, name, typeName, exportContext);
                             }
@@ -447,34 +467,11 @@
                     //
                     // Content of the DB is one struct type
                     // Expected xml node: <var name="#MyUDT" type="typeUDT"/>
-                    Feedback.MessageId message = Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED;
-                    if (si.IsTag())
-                    {
-                        var range = si.GetSimaticAddressRange();
-                        switch (range)
-                        {
-                            case SimaticAddressRange.Undefined:
-                                break;
-                            case SimaticAddressRange.Input:
-                            case SimaticAddressRange.Output:
-                            case SimaticAddressRange.Temporary:
-                            case SimaticAddressRange.Peripheral:
-                                typeName = range.ToString() + "s";
-                                break;
-                            case SimaticAddressRange.Memory:
-                                typeName = "Memory";
-                                break;
-                            case SimaticAddressRange.Counter:
-                            case SimaticAddressRange.Timer:
-                                throw new OpcException(message);
-                            default:
-                                throw new System.NotImplementedException(string.Format("Unknown value {0} in {1}", range.ToString(), (nameof(SimaticAddressRange))));
-                        }
-                    }
+                    typeName = ResolveParentName(si, typeName);
 
                     var ctsDatatypeRealName = si.GetDataType().CtsDataType.RealName();
                     // This datatype is a complex type and will need an XmlExporter for dealing with Bits members
-                    if (OpcUAKnownNodes.m_IdentityService.IsPotentialComplexType(si))
+                    if (IsConvertableType(si))
                     {
                         return new Siemens.Welrator.Lang.IPI.DOL.OPC.OpcXmlExporterConvertableType(si, name, typeName, exportContext);
                     }
@@ -502,7 +499,7 @@
                         return new OpcXmlExporterMultiFB(si, name, instanceDB, typeName, exportContext);
                     }
                     // A struct-kind type outside UDT, SDT, Struct or multi-FB cannot be exported.
-                    throw new OpcException(message);
+                    throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
 
                 default:
                     throw new System.NotImplementedException("While exporting element \"" + name + "\"(datatype :" + si.GetDataType().Struct.Name.GetQuotedString() + "): Wrong export context:" + exportContext.ToString());
